The end of an upload does not always match what happened during it. When no sub-device can carry out the upload, the service is still ended on the last sub-device tried, even though it never started there. A device from an earlier run can also be ended again, and a run that finishes before its transfer begins hands on the previous run's result, success included. We want the device service ended once, only where it was actually started, failed transfers included. A run that never reaches its transfer must report failure.

The upload runs in two halves that talk to each other through fields. LaunchTransfer walks the sub-devices and leaves two things behind: currentDevice, the device to close, and TranferSuceeded, the result. AfterRun then calls EndSynchronousDeviceService on currentDevice when it is not null, and uses TranferSuceeded for the message and for the value handed to the completion event. The closing half is therefore only as right as those two fields.

The first fault is where currentDevice is set. The loop assigns it at the top of each pass, before it asks whether the device has the service and before InitSynchronousDeviceService is called. So the field does not mean the device that runs the upload; it means the last device looked at. The two are the same only when some device accepts the service, because the method then leaves the loop.

Take two sub-devices, A and B, neither offering UploadDevice. Under the present lines the first pass sets currentDevice to A, the second to B, and the loop ends. TranferSuceeded is false, which is right, but AfterRun finds B and ends a service on it that B does not even have. With the new lines both devices are passed over before anything is recorded, currentDevice stays null, and AfterRun ends nothing.

A second example: A has the service but its initialisation returns false, and B lacks the service. Today B is ended, the one that was never asked to start. If the order is B then A, it is A that gets ended after refusing to start. In the new version neither order ends anything, since only a true answer from InitSynchronousDeviceService makes a device the current one.

The second fault is that the field outlives its run. AfterRun uses currentDevice but never clears it, and LaunchTransfer overwrites it only when there is at least one sub-device to visit. If one run uploads through A and the sub-device collection is empty by the next, the loop body never executes, currentDevice still points at A, and A is ended a second time. Clearing the field when the service is ended removes that.

TranferSuceeded has a similar problem with a narrower trigger. It is reset at the start of LaunchTransfer, so a run that gets there is fine. But AfterRun takes an interupted flag, so it is probably called as well for a run stopped before OnRun does its work. In that case a true value left by the previous run would bring up the success message and go to the completion event. Resetting at the start of BeforeRun closes this gap, because that is where a run begins.

I put the reset in a small method, ResetRunState, and call it from both BeforeRun and LaunchTransfer. The second call is not redundant: BeforeRun is public and overridable, and a derived class might replace it without calling the base. LaunchTransfer already resets the result itself today, and I do not want to weaken that guarantee. In BeforeRun the reset comes before anything else, so the state is clean even if the run is stopped while the user is being informed.

I considered keeping the assignment at the top of the loop and setting the field back to null whenever a device is rejected. That gives the same result for ordinary answers, but it leaves a moment in which the field is wrong, and each rejecting path has to remember to undo it. Recording the device after a successful initialisation states the rule once. Another option is for AfterRun to ask the device again whether it has the service, but having the service is not the same as having started it, so the refused initialisation would still be mishandled.

The assignment has to come before ExecuteSynchronousDeviceService, though, not after. A device that has been initialised must be ended whether the transfer succeeds, returns false, replies with nothing, or throws. With the field set between the two calls, AfterRun has the right device in all of those cases, as long as it is called. Whether the base class calls it after an exception in OnRun still has to be checked, but the field is correct either way.

One difference concerns an initialisation that throws. At present the device is already recorded at that point and would be ended; afterwards it is not. I think that follows from the same rule: a service that did not report a successful start is not ours to close. If a device needs cleaning up after a failed start, that belongs in its own initialisation.

For the closing call I use a method, EndDeviceUpload, that copies the field to a local, clears the field and then ends the service. Clearing first matters: if EndSynchronousDeviceService throws, or AfterRun is entered again, the same device is not ended twice. The arguments to the call stay as they are, the service id and null.

The loop itself changes shape a little. With the two checks turned into early continues, the remaining body reads in the order things happen: start, record, execute, read the reply. An empty or null reply still ends the search with the transfer marked as failed, because the method returns after the first device that starts, whatever that device says. The cast of the first result to bool stays, so a reply of another type throws as before. The test for SubDevices.Count below zero can never be true, so it goes; an empty collection just skips the loop.

One assumption deserves a look: that BeforeRun is not called on the same instance while an earlier upload is still running. If it were, the reset would forget the device in use. The present code is no safer there, since a second LaunchTransfer overwrites the same fields, and the base class probably prevents overlapping runs.

Tests should use fake sub-devices that count their calls. With no device offering the service, or with every initialisation refused, no device receives an end call and the completion value is false. With one refusing and one accepting device, only the accepting one is ended, exactly once, for replies of true, false and an empty array. A second run over an empty collection must not touch the first run's device. Finally, after a successful run, calling BeforeRun and then AfterRun with no transfer between them must give false and end nothing.

@@ -21,12 +21,14 @@
         private SystemDeviceBrick systemDeviceBrickInstance;
 
         /// <summary>
-        /// The current device
+        /// The device on which the upload service has been started and not yet ended; null when no
+        /// device has to be ended
         /// </summary>
         private IDeviceBrick currentDevice;
 
         /// <summary>
-        /// The transfer succeeded
+        /// Whether the transfer of the present run succeeded; false until a device has reported a
+        /// successful transfer
         /// </summary>
         protected bool TranferSuceeded;
 
@@ -71,6 +73,10 @@
         /// <returns>TRUE if the service can be executed, FALSE otherwise</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            // A new run starts here: nothing of the previous run may reach AfterRun, even when this
+            // run ends before its transfer begins.
+            ResetRunState();
+
             // Without a system device no warning is shown, but the upload still runs because the
             // method always returns true.
             if (systemDeviceBrickInstance != null)
@@ -99,6 +105,15 @@
         }
 
         /// <summary>
+        /// Forgets the device and the transfer result of the previous run.
+        /// </summary>
+        private void ResetRunState()
+        {
+            currentDevice = null;
+            TranferSuceeded = false;
+        }
+
+        /// <summary>
         /// Specify actions to execute when the service has ended.
         /// </summary>
         /// <param name="interupted">define if the service was interrupted or not</param>
@@ -106,13 +121,10 @@
         /// <returns>Additional parameters can be bound if necessary to be passed to the completion event called after the run</returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // Call the PostUpload on the current device
-            if (this.currentDevice != null)
-            {
-                // The upload service is ended on the last device visited, even when the transfer
-                // failed or no device offered the service.
-                this.currentDevice.EndSynchronousDeviceService(UploadDriveServiceId, null);
-            }
+            // Call the PostUpload on the device that started the upload service, even when the
+            // transfer failed. Nothing is ended when no device started it.
+            EndDeviceUpload();
+
             // The success message is reported only on success; a failed transfer produces no
             // message here, only the false result.
             if (TranferSuceeded)
@@ -144,6 +156,23 @@
         }
 
         /// <summary>
+        /// Ends the upload service on the device that started it, if there is one.
+        /// </summary>
+        private void EndDeviceUpload()
+        {
+            if (currentDevice == null)
+            {
+                return;
+            }
+
+            // The device is forgotten before the call, so that it is never ended twice, not even
+            // when ending the service throws.
+            var uploadDevice = currentDevice;
+            currentDevice = null;
+            uploadDevice.EndSynchronousDeviceService(UploadDriveServiceId, null);
+        }
+
+        /// <summary>
         /// Method to be overridden containing actions to execute when an asynchronous service is running.
         /// </summary>
         /// <param name="arguments">arguments needed to run this service</param>
@@ -154,41 +183,46 @@
 
 
         /// <summary>
-        /// Launches the transfer as a synchronous service.
+        /// Launches the transfer as a synchronous service, on the first sub-device that both has
+        /// the upload service and initialises it.
         /// </summary>
         private void LaunchTransfer()
         {
-            // Reset so that an early exit or a device without the service reports failure.
-            TranferSuceeded = false;
-            if (deviceBrickInstance != null && deviceBrickInstance.SubDevices != null)
-            {
-                // Count is never negative, so this guard never returns; an empty collection simply
-                // skips the loop.
-                if (deviceBrickInstance.SubDevices.Count < 0)
-                {
-                    return;
-                }
-                // Only the first sub-device that both has and initialises the upload service is
-                // used; the method returns right after it runs.
-                foreach (var device in deviceBrickInstance.SubDevices.Values)
-                {
-                    // Recorded before the checks so AfterRun ends the service on this device.
-                    currentDevice = device;
-                    if (device.SynchronousServiceExists(UploadDriveServiceId) && device.InitSynchronousDeviceService(UploadDriveServiceId))
-                    {
-                        var results = (object[])device.ExecuteSynchronousDeviceService(UploadDriveServiceId);
-                        // An empty or null reply stops the search and leaves the transfer marked
-                        // as failed.
-                        if (results == null || results.Length == 0)
-                        {
-                            break;
-                        }
-                        // The first result element must be a bool; any other type throws an
-                        // invalid cast here.
-                        TranferSuceeded = (bool) results[0];
-                        return;
-                    }
-                }
+            // Reset here too, so that a run without a usable device reports failure and leaves
+            // AfterRun no device to end.
+            ResetRunState();
+            if (deviceBrickInstance == null || deviceBrickInstance.SubDevices == null)
+            {
+                return;
+            }
+
+            foreach (var device in deviceBrickInstance.SubDevices.Values)
+            {
+                // A device without the service has nothing to start and nothing to end.
+                if (!device.SynchronousServiceExists(UploadDriveServiceId))
+                {
+                    continue;
+                }
+                // A device that refuses to start the service must not be ended either.
+                if (!device.InitSynchronousDeviceService(UploadDriveServiceId))
+                {
+                    continue;
+                }
+
+                // Recorded once the service is started and before it is executed, so AfterRun ends
+                // it on this device whatever becomes of the transfer.
+                currentDevice = device;
+
+                var results = (object[])device.ExecuteSynchronousDeviceService(UploadDriveServiceId);
+                // An empty or null reply leaves the transfer marked as failed.
+                if (results != null && results.Length > 0)
+                {
+                    // The first result element must be a bool; any other type throws an
+                    // invalid cast here.
+                    TranferSuceeded = (bool) results[0];
+                }
+                // Only the first device that starts the service is used, whatever it replies.
+                return;
             }
         }
 
